A PeakAcquisition row links one new peak to the old peaks and acquisitions listed with it, and that is the only direction the class supports. Anyone starting from an old peak ID or an acquisition ID has to scan every row and search its arrays by hand to learn which new peaks it belongs to. Please let callers look up relations by old peak ID and, separately, by acquisition ID. Each lookup should give all matching relations in row order, with no relation listed twice for one ID. Reading the table must work as it does now.

Each object this class yields carries one new peak ID, an isLE flag and two arrays, oldPeakIDs and AcquisitionIDs. That answers the question of what a given new peak is linked to. It does not answer the opposite one: given an old peak or an acquisition, which new peaks refer to it? Both arrays are marked with ForeignKey, so the IDs in them are real references that someone will want to follow backwards. Today the only way is to walk every yielded row and search its array, and to do that again for each ID of interest.

What is missing is an inverted view: a dictionary from ID to the relations that list it. I want two of them, one per array, because an old peak ID and an acquisition ID are references to different tables and the same number can occur in both. Mixing them under one key space would give wrong matches. The inversion itself is identical, so a single private BuildIndex does the work, and IndexByOldPeakID and IndexByAcquisitionID only choose which array supplies the keys.

The input should be a sequence of PeakAcquisition and not a file reader. The existing iterator hands out rows through yield return, so its result can be passed straight in. A caller who needs both views can put the rows in a list once and build both from it, without reading the table twice. A caller who only cares about rows with a certain isLE value can filter first. The cost is that building an index runs through the whole sequence at once, unlike the lazy reading, so the doc comment says so. The other route, an instance property or an extra field on each relation, is unattractive: isLE carries a MarshalAs attribute, so the instance fields evidently have a layout that matters, and static methods leave it alone.

Take two rows. The first has new peak 10, old peaks 1 and 2, and acquisition 7. The second has new peak 11, old peaks 2 and 2, and acquisitions 7 and 8. At present a caller gets these two objects and nothing more, so finding the new peaks for old peak 2 means searching both arrays. With the index by old peak, key 1 gives the first relation and key 2 gives the first and then the second, which leads to new peaks 10 and 11. With the index by acquisition, key 7 gives both relations and key 8 gives only the second.

The second row also shows the one subtle case. It names old peak 2 twice, and a naive inversion would put that relation under key 2 twice. I see nothing in the class that rules out such repeats. Rows are handled one at a time, so if the current relation is already in a list it must be the last item there. Comparing against that last item is enough, and no set is needed. It is a reference comparison, so two separate rows with equal contents both stay in the result, which is right because they are distinct records.

An ID that no row lists simply has no key, so callers should use TryGetValue when they are not sure of it. A row with an empty array adds nothing to that index. I assume the array field reader returns an empty array for a row without IDs; if it could return null, the inner loop would throw, so that still has to be checked. Nothing that reads the table changes, and the two comments on the array fields plus the header only point to the new lookups.

A test can build relations in memory, since no file is required. It should pin down the two-row example for both indexes, including the order under key 2 and the single entry for the repeated ID. It should also cover an empty sequence giving an empty dictionary, and an ID value present in both arrays staying separate between the two indexes.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the binary "PeakAcquisition" table into objects that link one new peak ID and an
  * isLE flag to arrays of old peak IDs and acquisition IDs. The ForeignKey attributes mark these
- * IDs as references to the Peak and AcquisitionParameter tables.
+ * IDs as references to the Peak and AcquisitionParameter tables. The objects can also be indexed by
+ * old peak ID or by acquisition ID, to follow those references back to the new peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool isLE;
 
+        /// <summary>Use IndexByOldPeakID to look up relations by these IDs.</summary>
         [ColumnName("OldPeakIDs")]
         [ForeignKey("Peak")]
         public Int32[] oldPeakIDs;
 
+        /// <summary>Use IndexByAcquisitionID to look up relations by these IDs.</summary>
         [ColumnName("AcquisitionIDs")]
         [ForeignKey("AcquisitionParameter")]
         public Int32[] AcquisitionIDs;
@@ -60,5 +63,48 @@
                 yield return curRelation;
             }
         }
+
+        /// <summary>
+        /// Maps each old peak ID to the relations that list it, in the order given. The whole
+        /// sequence is enumerated before this returns.
+        /// </summary>
+        public static Dictionary<Int32, List<PeakAcquisition>> IndexByOldPeakID(
+                IEnumerable<PeakAcquisition> relations)
+        {
+            return BuildIndex(relations, relation => relation.oldPeakIDs);
+        }
+
+        /// <summary>
+        /// Like IndexByOldPeakID, but maps each acquisition ID to the relations that list it.
+        /// </summary>
+        public static Dictionary<Int32, List<PeakAcquisition>> IndexByAcquisitionID(
+                IEnumerable<PeakAcquisition> relations)
+        {
+            return BuildIndex(relations, relation => relation.AcquisitionIDs);
+        }
+
+        private static Dictionary<Int32, List<PeakAcquisition>> BuildIndex(
+                IEnumerable<PeakAcquisition> relations, Func<PeakAcquisition, Int32[]> getIDs)
+        {
+            var index = new Dictionary<Int32, List<PeakAcquisition>>();
+            foreach (PeakAcquisition relation in relations)
+            {
+                foreach (Int32 id in getIDs(relation))
+                {
+                    List<PeakAcquisition> matches;
+                    if (!index.TryGetValue(id, out matches))
+                    {
+                        matches = new List<PeakAcquisition>();
+                        index.Add(id, matches);
+                    }
+                    // If an ID is repeated within one row, that row is already the last match.
+                    if (matches.Count == 0 || matches[matches.Count - 1] != relation)
+                    {
+                        matches.Add(relation);
+                    }
+                }
+            }
+            return index;
+        }
     }
 }
